The recognition and verification models carry their documented codes only as bare numbers or text: the pass result, recognition type, white/policy/reject list type, recognition mode and ID-card comparison result. Every reader has to remember what 1, 2 or "2" means, and has to tell "never set" (0 or empty) apart from a real code. We want each documented code to be readable and settable as a named value, with unset or undocumented values showing up as absent. The JSON these classes produce and accept must stay exactly as it is today.

The three property bags in this file hold several numeric codes whose meaning lives only in comments. JLInfo.type is documented as 1 success, 2 failure, 3 unknown. recType runs from 1 to 4, covering one-person-one-card, one-person-multi-card, offline comparison and face door opening. passTimeType and permissionTimeType both use 1 for the white list, 2 for the pass policy and 3 for the reject list. recModeType is a string documented as 0 unknown, 1 face, 2 card. WODevBack.type uses the same three list codes. IdCardInfo.compareResult is text holding 0, 1 or 2. Any code that branches on these values has to repeat the magic numbers, and for the string-held ones it also has to repeat the string form.

The comment on JLInfo's int fields points at a second problem. A default of 0 lies outside the documented ranges, so 0 means "never set". That works only if every reader knows to check for it. For recModeType the situation is the reverse, because "0" is a real code meaning unknown while null means unset. For compareResult, text such as " 2" or "yes" passes through untouched, and a comparison like compareResult == "2" silently misses the first of those.

I want one typed view per documented code. For the known codes the view is a nullable enum. For 0, an empty string or anything outside the documented set it is null. On set, it writes the raw backing field, so a caller can assign a named value and the wire value follows. The raw properties stay exactly as they are, because these objects are serialized and deserialized by Newtonsoft using their lowercase property names. Anything already posting or reading them must see no difference.

The file suggests two other routes. The first is to change the backing fields themselves to enum types. That would change what Newtonsoft writes: an int-backed enum still serializes as a number, but the string-held codes would flip from "2" to 2. It would also break every caller that assigns ints or strings today. The second is to add a StringEnumConverter, which would change the JSON outright. Both alter a format that a server or stored data probably relies on, so neither is acceptable. Parallel properties marked JsonIgnore leave the serialized shape untouched, and Newtonsoft is already imported here.

For the enums I use a WO prefix, as WODevBack already does: WOCompareResult, WOPassResult, WORecType, WOListType and WORecModeType. Their member values are the documented codes, so a cast to int recovers the wire value. The two pass-list fields and WODevBack.type share WOListType because their comments give identical codes. I do not give deviceType an enum. It is a string of W1/W2/W3 on JLInfo and an int on WODevBack, and the int's actual values are not documented. Any mapping there would be a guess.

The conversion is shared, so I put it in a small internal static helper rather than repeating the checks in seven getters. ToDefined<T> takes an int and returns the enum member only when Enum.IsDefined agrees. ParseDefined<T> first rejects null or empty text, then int.TryParse on the trimmed text, then defers to ToDefined. All the enums are int-based, which is what Enum.IsDefined needs when given an int. Enum.ToObject builds the result without any unboxing tricks. Both of these need System, so that import comes in alongside the existing ones.

The setters are symmetric. For the int fields, assigning null writes 0, which restores the "never set" marker the field comment describes. For the string fields, null writes null and a value writes the int as text. So setting compareResultCode to WOCompareResult.Yes stores "2", which is what existing string comparisons expect.

I also add two small read-only conveniences that follow directly from the comments. JLInfo.isSuccess is true only when the pass result is Success. JLInfo.hasIdCardInfo reports whether the nested card object is present, since the field comment already warns readers to check that before touching the card fields. Both are JsonIgnore as well. A get-only property would otherwise be serialized by Newtonsoft and add new keys to the output.

The comments need updating. The header says the classes are plain property bags whose lowercase names drive serialization. That is still true of the serialized members, but it should also say that typed code views exist and are excluded from JSON. The JLInfo field comment about 0 meaning unset gets a sentence saying the typed views report that case as null. The compareResult getter comment about string comparison stays accurate, and the new property's summary points to the typed alternative.

Here is one example. Take a JLInfo built by deserialization where type arrived as 2 and recModeType as "0". Today a reader gets type == 2 and recModeType == "0" and must know what those mean. With the new lines, typeCode is WOPassResult.Failure, isSuccess is false and recModeTypeCode is WORecModeType.Unknown. On a freshly constructed JLInfo the same properties give type 0 and recModeType null today. Afterwards typeCode and recModeTypeCode are both null, so a real "unknown" code is now distinguishable from a missing one.

Here is a second example on IdCardInfo. With compareResult " 1", a test compareResult == "1" is false today, while compareResultCode yields WOCompareResult.Suspected. With compareResult "5" or "yes", compareResultCode is null. If compareResultCode is set to WOCompareResult.Yes, compareResult reads back as "2".

Edge cases are few. int.TryParse accepts a leading sign, so "+2" maps to Yes, which is harmless. A negative or overlarge int fails Enum.IsDefined and gives null. The WOPassResult.Unknown member, value 3, is a real reported code and is not the same as null. The property docs say so, because a reader could easily conflate the two.

Tests should pin down several things. Serializing a JLInfo with JsonConvert must produce the same keys and values as before, with no typeCode, isSuccess or hasIdCardInfo keys. Every documented code must round-trip through both the typed getter and setter. 0, empty, null and out-of-range values must give null. Assigning null must restore 0 for int fields and null for string fields. recModeType "0" must stay distinct from null. Deserializing JSON that happens to contain a typeCode key must leave type untouched.

The coordination classes at the bottom, YunLock, YunOpenDoorLock and YunModelLock, are untouched. Their fields are read and written from the job scheduler and the work items, and nothing about them changes.

@@ -1,17 +1,96 @@
 /*
  * Declares the data shapes for ID-card details, recognition records and verification replies,
  * together with the process-wide coordination state used by the work items. IdCardInfo, JLInfo and
- * WODevBack are plain property bags whose lowercase property names are what Newtonsoft uses by
- * default when serializing them; JLInfo nests an IdCardInfo. YunLock, YunOpenDoorLock and
+ * WODevBack are property bags whose lowercase property names are what Newtonsoft uses by default
+ * when serializing them; JLInfo nests an IdCardInfo. Their documented result and type codes can
+ * also be read and written as enums through the ...Code properties, which carry [JsonIgnore] so
+ * the serialized shape stays the same. YunLock, YunOpenDoorLock and
  * YunModelLock are static classes whose fields are shared by every thread in the process and are
  * read and written by YunModel, YunModelAction and YunModelOpenDoorAction.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Net.WebSockets;
 
 namespace BLL.WO
 {
+    /// <summary>
+    /// 比对结果. Values are the codes held as text in IdCardInfo.compareResult.
+    /// </summary>
+    public enum WOCompareResult
+    {
+        No = 0,         //否
+        Suspected = 1,  //疑似
+        Yes = 2         //是
+    }
+
+    /// <summary>
+    /// 考勤结果状态. Values are the codes held in JLInfo.type.
+    /// </summary>
+    public enum WOPassResult
+    {
+        Success = 1,    //成功
+        Failure = 2,    //失败
+        Unknown = 3     //未知
+    }
+
+    /// <summary>
+    /// 识别类型. Values are the codes held in JLInfo.recType.
+    /// </summary>
+    public enum WORecType
+    {
+        OnePersonOneCard = 1,   //一人一证
+        OnePersonMultiCard = 2, //一人多证
+        OfflineCompare = 3,     //离线比对
+        FaceOpenDoor = 4        //人脸开门
+    }
+
+    /// <summary>
+    /// 名单类型. Values are the codes held in JLInfo.passTimeType, JLInfo.permissionTimeType and WODevBack.type.
+    /// </summary>
+    public enum WOListType
+    {
+        WhiteList = 1,  //白名单
+        PassPolicy = 2, //通行策略
+        RejectList = 3  //拒绝名单
+    }
+
+    /// <summary>
+    /// 认证方式. Values are the codes held as text in JLInfo.recModeType.
+    /// </summary>
+    public enum WORecModeType
+    {
+        Unknown = 0,    //未知
+        Face = 1,       //人脸
+        Card = 2        //卡
+    }
+
+    /// <summary>
+    /// Turns the raw codes stored in the models into enum members, giving null for anything undocumented.
+    /// </summary>
+    internal static class WOCodeParser
+    {
+        public static T? ToDefined<T>(int code) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), code))
+            {
+                return null;
+            }
+            return (T)Enum.ToObject(typeof(T), code);
+        }
+
+        public static T? ParseDefined<T>(string text) where T : struct
+        {
+            int code;
+            if (string.IsNullOrEmpty(text) || !int.TryParse(text.Trim(), out code))
+            {
+                return null;
+            }
+            return ToDefined<T>(code);
+        }
+    }
+
     /// <summary>
     /// 身份证信息类
     /// </summary>
@@ -128,6 +207,17 @@
         }
 
         /// <summary>
+        /// compareResult read as a code; null when the text is empty or not 0, 1 or 2.
+        /// Setting it writes the matching text back, or null.
+        /// </summary>
+        [JsonIgnore]
+        public WOCompareResult? compareResultCode
+        {
+            get { return WOCodeParser.ParseDefined<WOCompareResult>(_compareResult); }
+            set { _compareResult = value.HasValue ? ((int)value.Value).ToString() : null; }
+        }
+
+        /// <summary>
         /// Id
         /// </summary>
         public int id
@@ -172,7 +262,8 @@
         private string _showTime; 
         /// <summary>
         /// Int fields default to 0, which lies outside the documented codes for type (1-3), recType
-        /// (1-4) and the two pass-list types (1-3), so a 0 shows the value was never set.
+        /// (1-4) and the two pass-list types (1-3), so a 0 shows the value was never set. The typed
+        /// ...Code views report that case, and any other undocumented value, as null.
         /// </summary>
         private int _type; 
         private int _recMode;
@@ -248,6 +339,26 @@
         }
 
         /// <summary>
+        /// type read as a code; null when unset or undocumented. WOPassResult.Unknown is the
+        /// reported code 3, not a missing value. Setting null writes 0.
+        /// </summary>
+        [JsonIgnore]
+        public WOPassResult? typeCode
+        {
+            get { return WOCodeParser.ToDefined<WOPassResult>(_type); }
+            set { _type = value.HasValue ? (int)value.Value : 0; }
+        }
+
+        /// <summary>
+        /// True only when type is the success code.
+        /// </summary>
+        [JsonIgnore]
+        public bool isSuccess
+        {
+            get { return typeCode == WOPassResult.Success; }
+        }
+
+        /// <summary>
         /// 认证方式 
         /// </summary>
         public int recMode
@@ -284,6 +395,16 @@
         }
 
         /// <summary>
+        /// recType read as a code; null when unset or undocumented. Setting null writes 0.
+        /// </summary>
+        [JsonIgnore]
+        public WORecType? recTypeCode
+        {
+            get { return WOCodeParser.ToDefined<WORecType>(_recType); }
+            set { _recType = value.HasValue ? (int)value.Value : 0; }
+        }
+
+        /// <summary>
         /// 人员姓名
         /// </summary>
         public string personName
@@ -302,6 +423,16 @@
         }
 
         /// <summary>
+        /// passTimeType read as a code; null when unset or undocumented. Setting null writes 0.
+        /// </summary>
+        [JsonIgnore]
+        public WOListType? passTimeTypeCode
+        {
+            get { return WOCodeParser.ToDefined<WOListType>(_passTimeType); }
+            set { _passTimeType = value.HasValue ? (int)value.Value : 0; }
+        }
+
+        /// <summary>
         /// 设备类型.W1-wo-one一体机 W2-wo-one二代一体机 W3-faceOne一体机
         /// </summary>
         public string deviceType
@@ -320,6 +451,16 @@
         }
 
         /// <summary>
+        /// permissionTimeType read as a code; null when unset or undocumented. Setting null writes 0.
+        /// </summary>
+        [JsonIgnore]
+        public WOListType? permissionTimeTypeCode
+        {
+            get { return WOCodeParser.ToDefined<WOListType>(_permissionTimeType); }
+            set { _permissionTimeType = value.HasValue ? (int)value.Value : 0; }
+        }
+
+        /// <summary>
         /// 认证方式 0-未知 1-人脸  2-卡
         /// </summary>
         public string recModeType
@@ -329,12 +470,32 @@
         }
 
         /// <summary>
+        /// recModeType read as a code. "0" gives WORecModeType.Unknown, while empty or undocumented
+        /// text gives null. Setting it writes the matching text back, or null.
+        /// </summary>
+        [JsonIgnore]
+        public WORecModeType? recModeTypeCode
+        {
+            get { return WOCodeParser.ParseDefined<WORecModeType>(_recModeType); }
+            set { _recModeType = value.HasValue ? ((int)value.Value).ToString() : null; }
+        }
+
+        /// <summary>
         /// 身份证对象
         /// </summary>
         public IdCardInfo idCardInfo
         {
             get { return _idCardInfo; }
             set { _idCardInfo = value; }
+        }
+
+        /// <summary>
+        /// True when an ID-card reading is attached.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasIdCardInfo
+        {
+            get { return _idCardInfo != null; }
         }
 
 
@@ -405,6 +566,16 @@
         }
 
         /// <summary>
+        /// type read as a code; null when unset or undocumented. Setting null writes 0.
+        /// </summary>
+        [JsonIgnore]
+        public WOListType? typeCode
+        {
+            get { return WOCodeParser.ToDefined<WOListType>(_type); }
+            set { _type = value.HasValue ? (int)value.Value : 0; }
+        }
+
+        /// <summary>
         /// 警告信息
         /// </summary>
         public string msg
